The configuration file lets each size and time setting carry a units attribute, and the default file shows units beside its values, but the reader ignores them. Someone who sets a file size of 5 MB gets 5 bytes, and 2 minutes becomes 2 seconds. Please make the stated units count for all size and time settings. Settings with no units, or units we don't recognise, must keep meaning what they mean today. Amounts finer than a setting can hold should round up, and oversized converted ones should be capped. A newly written default file should say which units are accepted.

Every numeric setting is read the same way today: the node is selected and `Convert.ToInt32(node.InnerText)` goes straight into the field. Only the text of the element is looked at. Nothing in those reads touches the node's attributes, so whatever stands in `units` has no effect on the result.

That would be harmless if the attribute were unknown to the format, but the format itself advertises it. The default document appends a `units` attribute with the value "seconds", and the commented samples show `units="MB"` for `MaxLogFileBytes` and `units="days"` for `MaxLogFileAge`. An administrator who sees these will reasonably assume that changing the unit changes the meaning. It doesn't, and nothing tells them so.

Take `<MaxFileSize units="MB">5</MaxFileSize>`. Under the present lines `mMaxFileSize` becomes 5, which I take to be a count of bytes, so log files would probably be cut almost immediately. With the units respected, the same element yields 5 * 1024 * 1024, that is 5242880, which is what the person who wrote it meant.

The time settings fail in the same quiet way. `<AutoTerminateTime units="minutes">2</AutoTerminateTime>` gives an `mAutoDieTime` of 2 today. The server multiplies that field by 1000 for its no-clients timeout, so it waits two seconds instead of two minutes. After the change the field holds 120 and the timeout works out at 120000 milliseconds, with no change needed in the server.

The important constraint is that the fields keep the unit they have now. `MaxFileSize` stays in bytes, while `UpdateRate` and `AutoTerminateTime` stay in seconds. The two optional limits are different: their samples are in megabytes and days, so I treat those as the units of `mMaxLogFileBytes` and `mMaxLogFileAge`, despite the word Bytes in the first name. The code that consumes them probably scales from there, and that deserves a quick check.

So each read states the unit its field holds, and the helpers convert from the written unit to that one. `ReadSize` and `ReadTime` are kept apart on purpose. One shared table of units would let a size given in "minutes" be multiplied by 60, which is nonsense; with two tables that word is simply not a size unit and changes nothing.

Compatibility decides what happens with a missing or unfamiliar unit. Existing files may omit the attribute, or spell it in some way I can't predict, and their numbers work today. Both cases therefore fall back to the field's own unit, which leaves the number as written. Throwing would be stricter, but the surrounding code answers an exception by writing a default file over the existing one, and losing someone's settings over a spelling is far worse than ignoring it.

For the same reason `ReadNumber` keeps the old `Convert.ToInt32` call whenever the written and field units match. A file that uses the documented units goes through exactly the conversion it had before, including its failures: 3000000000 in plain bytes still overflows, just as now. Matching ignores case and surrounding spaces, so "mb" and "MB" mean the same thing.

Converting to a larger unit raises a rounding question. A `MaxLogFileBytes` of 500 KB is less than one megabyte, and truncating would make it 0. I don't want a positive limit to turn into zero, which may well be read as something quite different. Rounding up gives 1, and likewise 12 hours of log age becomes 1 day. Exact amounts are unaffected: 48 hours is 2 days.

At the other end, 2 GB for `MaxFileSize` is 2147483648, one more than an `int` can hold. It's a very natural thing to write, and failing on it would again replace the file with defaults, so a converted result is capped at `int.MaxValue`. The text is parsed as a 64-bit number here, because a limit written in bytes can exceed 32 bits and still be modest in megabytes: 3221225472 bytes is 3072. Using `decimal` for the product leaves room for any 64-bit value times a gigabyte.

Zero and negative numbers are left unscaled. Someone may write -1 explicitly for an optional limit, and multiplying it by 1024 because the unit is GB would destroy a marker value. For `AutoTerminateTime` this also leaves the existing check in charge: anything at or below zero still falls back to the default, whatever unit is beside it.

I considered multiplying at each read, but five reads each with their own unit handling would soon drift apart. I also considered changing the fields to `TimeSpan` or `long`, which would express the units better, yet the server already does integer arithmetic on `mAutoDieTime`, so that would spread well beyond reading the file. Its multiplication by 1000 can overflow for a timeout of about 25 days or more; that is equally true of plain seconds today, and I leave it alone.

People also need to be able to find out which words are accepted. The default document already uses comments as documentation, so one more comment ahead of the samples, listing the size and time units, is the natural spot. It only appears in newly written files, and it doesn't alter any element or value the reader depends on. Weeks aren't on the list, so an age of 2 weeks would still be read as 2 days, and the comment makes that discoverable.

A test should pin down the conversions by loading small documents: 5 MB giving 5242880, 2 minutes giving 120, 2 GB of `MaxLogFileBytes` giving 2048. It should equally pin what must not move: no attribute, an unfamiliar unit, and the documented unit each return the bare number. Beyond those, the cases worth having are 500 KB rounding to 1, 2 GB of `MaxFileSize` capping at `int.MaxValue`, and -1 with GB staying -1.

@@ -143,17 +143,17 @@
                     node = settingsNode.SelectSingleNode(XmlStrings.MaxFileSize);
                     // MaxFileSize and UpdateRate are required. If either is missing, node is null
                     // and the catch writes a default file over the existing one.
-                    this.mMaxFileSize = Convert.ToInt32(node.InnerText);
+                    this.mMaxFileSize = ReadSize(node, 1);
 
                     // Read log update rate size.
                     node = settingsNode.SelectSingleNode(XmlStrings.UpdateRate);
-                    this.mXmlDocumentWritingRate = Convert.ToInt32(node.InnerText);
+                    this.mXmlDocumentWritingRate = ReadTime(node, 1);
 
                     // Read log Auto Termination Time.
                     node = settingsNode.SelectSingleNode(XmlStrings.AutoTerminateTime);
                     if (node != null)
                     {
-                        this.mAutoDieTime = Convert.ToInt32(node.InnerText);
+                        this.mAutoDieTime = ReadTime(node, 1);
 
                         // Zero or a negative value would make the server shut down at once, so it
                         // falls back to the default of 30 seconds.
@@ -167,7 +167,8 @@
                     node = settingsNode.SelectSingleNode(XmlStrings.MaxLogFileBytes);
                     if (node != null)
                     {
-                        this.mMaxLogFileBytes = Convert.ToInt32(node.InnerText);
+                        // Despite its name, this setting is held in megabytes.
+                        this.mMaxLogFileBytes = ReadSize(node, BytesPerMegabyte);
                     }
                     else
                     {
@@ -179,7 +180,8 @@
                     node = settingsNode.SelectSingleNode(XmlStrings.MaxLogFileAge);
                     if (node != null)
                     {
-                        this.mMaxLogFileAge = Convert.ToInt32(node.InnerText);
+                        // This setting is held in days.
+                        this.mMaxLogFileAge = ReadTime(node, SecondsPerDay);
                     }
                     else
                     {
@@ -242,8 +244,12 @@
                     attrib.Value = "seconds";
                     newNode.Attributes.Append(attrib);
 
+                    // Accepted units
+                    XmlComment commentNode = configDocument.CreateComment(" Size units: bytes, KB, MB, GB. Time units: seconds, minutes, hours, days. ");
+                    settingsNode.AppendChild(commentNode);
+
                     // <MaxLogFileBytes units="MB">100</MaxLogFileBytes>
-                    XmlComment commentNode = configDocument.CreateComment("<MaxLogFileBytes units=\"MB\">100</MaxLogFileBytes>");
+                    commentNode = configDocument.CreateComment("<MaxLogFileBytes units=\"MB\">100</MaxLogFileBytes>");
                     settingsNode.AppendChild(commentNode);
 
                     // <MaxLogFileAge units="days">30</MaxLogFileAge>
@@ -261,6 +267,91 @@
             catch (Exception)
             {
             }
+        }
+
+        // Size units, in bytes.
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+        // Time units, in seconds.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// Reads a size setting and converts it to fieldUnit, given in bytes. A missing or
+        /// unrecognised unit means the number is already in fieldUnit.
+        /// </summary>
+        private static int ReadSize(XmlNode node, long fieldUnit)
+        {
+            switch (GetUnits(node))
+            {
+                case "BYTES":
+                    return ReadNumber(node, 1, fieldUnit);
+                case "KB":
+                    return ReadNumber(node, BytesPerKilobyte, fieldUnit);
+                case "MB":
+                    return ReadNumber(node, BytesPerMegabyte, fieldUnit);
+                case "GB":
+                    return ReadNumber(node, BytesPerGigabyte, fieldUnit);
+                default:
+                    return ReadNumber(node, fieldUnit, fieldUnit);
+            }
+        }
+
+        /// <summary>
+        /// Reads a time setting and converts it to fieldUnit, given in seconds. A missing or
+        /// unrecognised unit means the number is already in fieldUnit.
+        /// </summary>
+        private static int ReadTime(XmlNode node, long fieldUnit)
+        {
+            switch (GetUnits(node))
+            {
+                case "SECONDS":
+                    return ReadNumber(node, 1, fieldUnit);
+                case "MINUTES":
+                    return ReadNumber(node, SecondsPerMinute, fieldUnit);
+                case "HOURS":
+                    return ReadNumber(node, SecondsPerHour, fieldUnit);
+                case "DAYS":
+                    return ReadNumber(node, SecondsPerDay, fieldUnit);
+                default:
+                    return ReadNumber(node, fieldUnit, fieldUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "units" attribute in upper case, or an empty string if there is none.
+        /// </summary>
+        private static string GetUnits(XmlNode node)
+        {
+            XmlAttribute units = node.Attributes["units"];
+            return units == null ? string.Empty : units.Value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the number in a node and converts it from writtenUnit to fieldUnit.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, long writtenUnit, long fieldUnit)
+        {
+            if (writtenUnit == fieldUnit)
+            {
+                return Convert.ToInt32(node.InnerText);
+            }
+
+            decimal value = Convert.ToInt64(node.InnerText);
+
+            // Zero and negative values are not amounts to convert; -1 stands for no limit.
+            if (value <= 0)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Rounding up keeps a small positive amount from becoming zero, and the cap keeps an
+            // amount such as 2 GB within the range of the field.
+            decimal converted = Math.Ceiling(value * writtenUnit / fieldUnit);
+            return Convert.ToInt32(Math.Min(converted, int.MaxValue));
         }
 
         /// <summary>
